Booking-status requests handle failure the same way whatever priority they are sent with. When the network fails, a user who asked for a status can wait through a full minute of retry pauses before hearing anything. Background and speculative requests, which nobody is watching, still bring up error messages. Failure handling should follow the priority: a user gets an answer after a few seconds of retrying, background work keeps its present patience, and speculative requests give up soonest. Only failures the user is waiting on should show a message. Every failure must still be logged, and callers must still always receive a response object.

The priority that comes into GetPNRStatusAsync has no influence on what happens once a request goes wrong. The retry policy is built with a fixed count of 5 and a pause of 2^attempt seconds, and both catch blocks call AppUserFreindlyMessage without looking at who asked. So a person looking at a booking and a job nobody knows is running get identical treatment, which is wrong for both of them in opposite directions.

Take a user-initiated request where every attempt throws a WebException. Today the policy sends the first attempt, then retries after 2, 4, 8, 16 and 32 seconds. That is six attempts and 62 seconds of pauses, plus whatever each attempt takes to fail, before the exception reaches the general catch and a message can appear. With two retries for that priority, the same input gives three attempts and pauses of 2 and 4 seconds, so the message comes after 6 seconds of waiting. The empty response handed back at the end is the same kind of object in both cases.

Now take a background request that the server answers with an error, surfacing as Refit.ApiException. The policy only handles WebException, so there is no retry either before or after the change. Today the catch logs the exception and then calls UnknownErrorMessage, so the user is told about something they never started. Under the new lines the log call still runs first, the message is skipped because IsUserWaiting returns false, and the caller gets its empty response.

For the numbers, background stays at 5, because a long backoff is exactly what unattended work wants and there is no reason to alter it. Speculative gets 1 retry after 2 seconds, since a guess at what might be needed later is not worth much effort when the network is bad. I prefer 1 to 0: one short retry covers a momentary drop, and it avoids depending on how the installed Polly treats a retry count of zero, which I would otherwise have to check. User-initiated gets 2, which still rides out a brief glitch without leaving the person staring at the screen.

One alternative is to keep five retries everywhere and shrink the exponential base for users. That would produce a burst of closely spaced requests from the very clients most likely to be on a poor connection, and it would need a second formula beside Math.Pow(2, retryAttempt). Varying only the count keeps one backoff rule that is easy to reason about. Another option is an extra parameter on the method, but it would touch the interface and every caller, while the priority already carries the information needed. The view model that constructs this service and the tests that call it with Priority.UserInitiated keep compiling untouched.

I put the two decisions in small private static helpers, GetRetryCount and IsUserWaiting. The second is needed in both catch blocks, so writing the comparison once keeps them from drifting apart. Both helpers treat anything other than Background and Speculative as user-facing. That is the safe direction for an unexpected value: the worst outcome is a message someone did not need, rather than a failure someone was waiting on disappearing silently. The counts are named constants next to the apiPNRStatusService field, with the total waits spelled out, so anyone tuning them sees the cost at once.

In the general catch I return early after logging when nobody is waiting, instead of wrapping the transient check in another level of nesting. The value returned is the same adPNRStatusResponse the method returns at its end, so callers cannot tell which path was taken. It also means IsTransient is not consulted for those requests, which is fine because its answer there only selects a message. The log call sits ahead of the new check in both catches, so diagnostics lose nothing.

There is a real trade for users. A request that would have recovered on the fourth attempt or later now ends with an empty response and a message, where it used to succeed after a long wait. I accept that, because after a few seconds a person is better served by being told and choosing to try again. I am leaving the choice of retried exception alone: only WebException is handled, so a web failure wrapped inside another exception type still goes straight to the catch. Widening that is a separate decision about what counts as retryable.

Several comments become false and have to move along with the code. The class summary says any failure is reported, the policy comment states five retries and a 62 second worst case for everyone, and the ApiException comment says server errors always show the unknown-error message. Each now has to mention the priority. The reason for the catch order is unaffected, so that part of the comment stays.

A test should use a fake API client that always throws a WebException and count the calls: three for user-initiated, six for background, two for speculative, with a non-null response each time. The pauses are real time, so the background case is slow unless the delay can be substituted, and the speculative case is the cheap one to run regularly. A second group should throw a non-retried exception and check that a message is requested only for user-initiated calls. AppUserFreindlyMessage is called statically, so observing it probably needs some hook that has to be looked into first.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Sends a booking-status request through the API client for the requested priority. It logs
-    /// and reports any failure, then returns a response object in every case.
+    /// any failure, then returns a response object in every case. The priority also decides how
+    /// long a failing request is retried and whether the user is told about the failure.
     /// </summary>
     public class PNRStatusService : IPNRStatusService
     {
         private readonly IApiPNRStatusService apiPNRStatusService;
+
+        // Retries after the first attempt. The waits double from 2 s, so they add up to 6 s for a
+        // user-initiated request, 62 s for a background one and 2 s for a speculative one.
+        private const int UserInitiatedRetryCount = 2;
+        private const int BackgroundRetryCount = 5;
+        private const int SpeculativeRetryCount = 1;
+
         public PNRStatusService(IApiPNRStatusService _apiPNRStatusService)
         {
             apiPNRStatusService = _apiPNRStatusService;
@@ -51,13 +59,13 @@
 
 				if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 				{
-					// The policy retries only on WebException, up to 5 times. It waits 2^attempt
-					// seconds between tries: 2, 4, 8, 16, then 32 s, which is 62 s of waiting in
-					// the worst case. The lambda calls the API method, so every attempt sends a new
-					// request.
+					// The policy retries only on WebException, as often as the priority allows. It
+					// waits 2^attempt seconds before each retry: 2 then 4 s when a user is waiting,
+					// and up to 32 s before the fifth retry of a background request. The lambda
+					// calls the API method, so every attempt sends a new request.
 					adPNRStatusResponse = await Policy
 						.Handle<System.Net.WebException>()
-						.WaitAndRetryAsync(5, retryAttempt =>
+						.WaitAndRetryAsync(GetRetryCount(priority), retryAttempt =>
 							  TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
 						)
 						.ExecuteAsync(async () =>
@@ -69,14 +77,22 @@
             catch (Refit.ApiException apiException)
             {
                 // ApiException must be caught before the general Exception handler, because C#
-                // takes the first matching catch. Server error responses therefore always show the
-                // unknown-error message, not the transient-error message.
+                // takes the first matching catch. When a user is waiting, server error responses
+                // therefore always show the unknown-error message, not the transient-error message.
                 Utility.ErrorLog(apiException, GetType().FullName + "." + GetType().Name, pNRStatusRequest);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                if (IsUserWaiting(priority))
+                {
+                    AppUserFreindlyMessage.UnknownErrorMessage();
+                }
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, pNRStatusRequest);
+                // When nobody is waiting for the result, the log entry is the only report.
+                if (!IsUserWaiting(priority))
+                {
+                    return adPNRStatusResponse;
+                }
                 if (TransientExceptionHelper.IsTransient(ex))
                 {
                     AppUserFreindlyMessage.ServerErrorMessage();                    
@@ -88,5 +104,30 @@
             }
             return adPNRStatusResponse;
         }
+
+        /// <summary>
+        /// Gives the number of retries a failing request of this priority may use.
+        /// </summary>
+        private static int GetRetryCount(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return BackgroundRetryCount;
+                case Priority.Speculative:
+                    return SpeculativeRetryCount;
+                // Any other priority counts as user-initiated, as it does for the API client.
+                default:
+                    return UserInitiatedRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user asked for the request and should hear about its failure.
+        /// </summary>
+        private static bool IsUserWaiting(Priority priority)
+        {
+            return priority != Priority.Background && priority != Priority.Speculative;
+        }
     }
 }
